A POI filed under the wrong folder cannot be moved today. The only way is to delete it and add it again from the map, inside the other folder. That needs the map at exactly the same spot, so the original coordinates are easily lost. The POI list should offer a way to move the selected point to another folder while keeping its coordinates.

ManagePOIs lists the points whose id equals folder_id. Its buttons can add a point at the map coordinate, delete the selected point, or go to it. Nothing changes the id a point is stored under. The database only offers InsertPoint and DeletePoint, so a move has to be a delete under the old id followed by an insert of the same lat and lon under the new id. Both calls are already used this way in the Add and Delete handlers.

The user has to name the target folder. SelectFolder already has exactly that dialog: a "Folder" text row showing the id, parsed with CheckWholeNumber, and the value taken only when OK is pressed with a valid number. I don't want a second copy of that dialog inside ManagePOIs. Instead I move it into a private static AskFolder that takes a title and the id by ref, and returns what ShowModal returns. The ref parameter cannot be captured by the OK delegate, so the delegate writes a local, and the local is copied back after ShowModal. SelectFolder becomes a single call with ref folder_id. It keeps its title, its return value, and its rule that the id changes only on a valid OK, so the tests that expect 1 on Cancel and 0 on OK still hold.

In ManagePOIs a "Move to folder" button, placed after Delete, does nothing when nothing is selected. Otherwise it takes the selected point from pois before opening the nested dialog, asks for a target starting at folder_id, and returns if the target still equals folder_id. Because of that check, Cancel, an unchanged value and a move into the same folder all leave the database alone. I don't need to know which code ShowModal uses for OK. If the target differs, the point is deleted under folder_id, inserted under the target, and fill runs. The point then leaves the list, since the list only shows the current folder. The nested dialog gets the same hwnd as the outer one, which is probably the host window. It should still be modal over it, but that has to be checked by hand.

For example, take a point at 10, 20 in folder 0. Today moving it to folder 5 means deleting it and then adding it from a map placed exactly at 10, 20. With the new button, entering 5 deletes (10, 20, 0) and inserts (10, 20, 5). The list for folder 0 no longer shows "10, 20". After SelectFolder with 5, ManagePOIs lists it again. Entering 0, or pressing Cancel, changes nothing. Entering a non-number is refused by CheckWholeNumber, so the dialog stays open.

A test should drive ManagePOIs: select a point, click "Move to folder", fill "Folder" with 5 and OK. Then it should check that a whole-globe query reports the point with id 5 and not with 0. It should also check that Cancel in the nested dialog leaves the point's id unchanged.

@@ -27,18 +27,25 @@
     }
 
     public int SelectFolder (IntPtr hwnd) {
-      Dialog dialog = new Dialog ("Select POI folder");
-      // The id is shown and parsed as a whole number. folder_id changes only when OK is pressed
-      // with a valid value.
-      TextBox folder = dialog.AddTextRow ("Folder", folder_id.ToString (CultureInfo.InvariantCulture));
+      return AskFolder (hwnd, "Select POI folder", ref folder_id);
+    }
+
+    // Asks for a folder id in a modal dialog. The id is shown and parsed as a whole number, and
+    // folder changes only when OK is pressed with a valid value. Returns what the dialog returns.
+    private static int AskFolder (IntPtr hwnd, string title, ref Int64 folder) {
+      Dialog dialog = new Dialog (title);
+      TextBox row = dialog.AddTextRow ("Folder", folder.ToString (CultureInfo.InvariantCulture));
+      Int64 chosen = folder;
       dialog.AddOkCancel (delegate {
         long value;
-        if (!dialog.CheckWholeNumber (folder, out value))
+        if (!dialog.CheckWholeNumber (row, out value))
           return false;
-        folder_id = value;
+        chosen = value;
         return true;
       });
-      return dialog.ShowModal (hwnd);
+      int result = dialog.ShowModal (hwnd);
+      folder = chosen;
+      return result;
     }
 
     public int ManagePOIs (IntPtr hwnd, GetCoordinateFromMap map_fun, MoveToCoord moveto_fun) {
@@ -72,6 +79,20 @@
         poi_database.DeletePoint (pois[list.SelectedIndex][0], pois[list.SelectedIndex][1], folder_id);
         fill ();
       });
+      dialog.AddButton ("Move to folder", delegate {
+        if (list.SelectedIndex < 0)
+          return;
+        double[] poi = pois[list.SelectedIndex];
+        Int64 target = folder_id;
+        // The point keeps its coordinates and is stored again under the target folder; it then
+        // leaves the list, which shows the current folder only.
+        AskFolder (hwnd, "Move POI to folder", ref target);
+        if (target == folder_id)
+          return;
+        poi_database.DeletePoint (poi[0], poi[1], folder_id);
+        poi_database.InsertPoint (poi[0], poi[1], target);
+        fill ();
+      });
       dialog.AddButton ("Go to", delegate {
         if (list.SelectedIndex >= 0)
           moveto_fun (pois[list.SelectedIndex][0], pois[list.SelectedIndex][1]);
